The session tests only cover a returning player on the same day. The day-change path is never exercised: a last played date on an earlier day should reset the daily count while the total keeps growing. A fresh start is not covered either.

The first-session conditions are only checked with both counters moving together, so swapping the two conditions would go unnoticed. Nothing checks that a later session leaves out the first-session welcome on pause.

Add cases for these so session counting and its effect on scheduling are pinned down.

Today's session test is SessionsAreCountedAcrossStarts. It presets NotificationStatistics.SessionsCount to 4 and DailySessionsCount to 2, stores the current UTC time under "NS_last_played_date", boots, and expects 5 and 3. Its own comment says that a last played date of now makes the daily count go on instead of starting again. So the file already points at a second branch, where the daily count starts over. No test ever takes that branch. If the boot never reset the daily counter, the current test would not notice.

There is a similar gap in TheFirstSessionAndTheFirstSessionOfTheDayAreTold. It sets both counters to 1 and expects both conditions to allow sending. Then it sets both to 2 and expects both to block. Because the two counters always move in lockstep, a FirstSessionCondition that looked at DailySessionsCount would pass unchanged, and so would a FirstDailySessionCondition that looked at SessionsCount. The realistic state that separates them is a later session that is also the first of its day. For example, SessionsCount 5 with DailySessionsCount 1 should block the first-session condition and allow the daily one.

At the game level, the pause test runs on a fresh TestGame. It expects "Welcome, sneaky one!" among the scheduled notifications, with a body about the first hideout. That welcome is probably gated by the first-session condition. Nothing checks that a player on a later session does not get it. All current pause expectations come from a single first start.

One option is to write each new case with the three preset lines copied inline, as SessionsAreCountedAcrossStarts does now. I prefer a small helper beside BootToMenu and Command. It presets the session count, the daily count and the last played date, then calls BootToMenu. The file's header already says static state must be set before the boot that reads it, and the helper keeps that order in one place. SessionsAreCountedAcrossStarts switches to the helper with the same arguments (4, 2, DateTime.UtcNow) and keeps both of its assertions, so nothing it checks gets looser.

For the day change I use a theory with days-ago values of 1 and 30. Both call the helper with 4 and 2 and a last played date of DateTime.UtcNow.AddDays(-daysAgo). Both expect SessionsCount 5, because the total keeps counting, and DailySessionsCount 1, because this boot is the first of its day. The value 1 is the edge case that matters. Subtracting a whole day from UTC now always lands on the previous UTC date, so the case does not depend on what time the test runs. Thirty days covers a long absence, in case the reset were tied to exactly one day's gap.

Here is one input compared under the old and new tests. With presets 4 and 2 and a last played date of yesterday, no existing test boots that way, so whatever the boot does goes unchecked. Under the new theory the expected result is 5 and 1. If the boot kept counting, it would report 5 and 3, and the daily assertion would fail.

The fresh-start case boots with nothing preset and expects 1 and 1. It relies on a new TestGame starting from clean statistics. The other tests probably rely on that too, since each of them presets only what it needs. The case shows that the very first boot counts as both the first session and the first session of its day, which is the state the first-condition test builds by hand.

The later-session scheduling case presets 4 and 2 with today's date, boots, then pauses. It expects no "Welcome, sneaky one!" in the log. A check that only asserts absence would also pass if the pause scheduled nothing. So the case also asserts that at least one line starting with "[AndroidNotifications] scheduled" was logged, using the same FindAll filter as the maximum test. It then resumes and expects no "[AndroidNotifications] cancelled \"Welcome, sneaky one!\"" line. The first test shows that resume cancels by title whatever the pause scheduled, so a welcome that was never scheduled should never be cancelled either.

The condition test gets its mixed case after the 2-and-2 block, with SessionsCount 5 and DailySessionsCount 1. The notification and EnterSessionDateTime stay as the test set them: the fire time is tomorrow's weekday at the current hour and minute, and the session time is now. Only the counters differ from the earlier blocks. The existing comment about both counts at 1 and at 2 stays true. A new comment describes the mixed state.

I keep the header comment accurate too. It lists "the session counters" among the things other tests check. It should now say that the counters are checked on the same day, on a new day and on a first start, and that a later session leaves out the welcome. Everything else in the header still holds.

I do not touch the maximum, platform, access-status or formatting tests. None of them depends on how sessions are counted, and the maximum test already fixes its own config. No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and Assert.NotEmpty accepts the list that FindAll returns.

Taken together, the new cases pin down three things. Total and daily counters diverge on a new day. The two first-session conditions read different counters. The first-session welcome is left out of a later session when the game goes to the background. The same-day behaviour stays covered by the original assertions, now reached through the helper.

@@ -2,8 +2,9 @@
  * Tests local notifications in the started game and on their data types. Booting on Android
  * registers the channel; the pause and resume commands stand for going to the background and
  * coming back, which schedule the notifications whose conditions pass and then cancel them. Other
- * tests check the configured maximum, the session counters, the platform filter and the events
- * raised at boot, and build conditions and fire times from ScriptableObjects or JSON to test them
+ * tests check the configured maximum, the session counters on the same day, on a new day and on a
+ * first start, the welcome left out of later sessions, the platform filter and the events raised
+ * at boot, and build conditions and fire times from ScriptableObjects or JSON to test them
  * without booting. Static state such as NotificationStatistics and event handlers is set before
  * the boot that reads it, and handlers are removed again in finally.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         private static void Command(string line) => Start.Commands.Execute(line, TextWriter.Null);
 
+        /// <summary>
+        /// Presets the session counters and the last played date, then boots to the menu; the
+        /// counters are static, so they have to be in place before the boot reads them.
+        /// </summary>
+        private static void BootAfterSessions(TestGame game, int sessions, int dailySessions, DateTime lastPlayed)
+        {
+            NotificationStatistics.SessionsCount = sessions;
+            NotificationStatistics.DailySessionsCount = dailySessions;
+            CustomPlayerPrefs.SetDateTime("NS_last_played_date", lastPlayed);
+            BootToMenu(game);
+        }
+
         [Fact]
         public void GoingToTheBackgroundSchedulesTheNotificationsThatPassAndComingBackCancelsThem()
         {
@@ -59,6 +72,23 @@
         }
 
         [Fact]
+        public void ALaterSessionDoesNotScheduleTheWelcome()
+        {
+            using var game = new TestGame();
+            // With four earlier sessions this start is the fifth, so the welcome for a first
+            // session is left out while other notifications are still scheduled.
+            BootAfterSessions(game, 4, 2, DateTime.UtcNow);
+
+            Command("pause");
+            Assert.False(game.Logged("Welcome, sneaky one!"));
+            Assert.NotEmpty(game.Log.FindAll(line => line.StartsWith("[AndroidNotifications] scheduled")));
+
+            Command("resume");
+            // Resume cancels only what the pause scheduled, so the welcome is never cancelled.
+            Assert.False(game.Logged("[AndroidNotifications] cancelled \"Welcome, sneaky one!\""));
+        }
+
+        [Fact]
         public void NoMoreThanTheConfiguredMaximumIsScheduled()
         {
             using var game = new TestGame();
@@ -79,13 +109,36 @@
             using var game = new TestGame();
             // The counters are preset before boot, and one boot takes them to 5 and 3; with the
             // last played date set to now, the daily count goes on instead of starting again.
-            NotificationStatistics.SessionsCount = 4;
-            NotificationStatistics.DailySessionsCount = 2;
-            CustomPlayerPrefs.SetDateTime("NS_last_played_date", DateTime.UtcNow);
-            BootToMenu(game);
+            BootAfterSessions(game, 4, 2, DateTime.UtcNow);
 
             Assert.Equal(5, NotificationStatistics.SessionsCount);
             Assert.Equal(3, NotificationStatistics.DailySessionsCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void ANewDayStartsTheDailyCountAgainButNotTheTotal(int daysAgo)
+        {
+            using var game = new TestGame();
+            // The last session was on an earlier day, so the boot counts the first session of
+            // today while the total count goes on from 4 to 5.
+            BootAfterSessions(game, 4, 2, DateTime.UtcNow.AddDays(-daysAgo));
+
+            Assert.Equal(5, NotificationStatistics.SessionsCount);
+            Assert.Equal(1, NotificationStatistics.DailySessionsCount);
+        }
+
+        [Fact]
+        public void TheFirstStartCountsOneSessionOfEachKind()
+        {
+            using var game = new TestGame();
+            // Nothing is preset, as on a fresh install: the first boot is both the first session
+            // and the first session of its day.
+            BootToMenu(game);
+
+            Assert.Equal(1, NotificationStatistics.SessionsCount);
+            Assert.Equal(1, NotificationStatistics.DailySessionsCount);
         }
 
         [Fact]
@@ -180,6 +233,13 @@
             NotificationStatistics.DailySessionsCount = 2;
             Assert.False(first.IsCanSendNotification(notification));
             Assert.False(firstDaily.IsCanSendNotification(notification));
+
+            // A later session that is the first of its day tells the two conditions apart: only
+            // the daily one allows sending.
+            NotificationStatistics.SessionsCount = 5;
+            NotificationStatistics.DailySessionsCount = 1;
+            Assert.False(first.IsCanSendNotification(notification));
+            Assert.True(firstDaily.IsCanSendNotification(notification));
         }
 
         [Fact]
